When an extended enumeration item is not in the expected "index:DDString" form, building the label string fails with a generic runtime error that never says which item was wrong. The failure should instead be one consistent kind of format error that quotes the offending item and states what is wrong with it, so that bad enumeration data can be traced. Well-formed items must give the same result as today.

The loop over the extended items relies on a rule stated only in a comment: each element must be "index:DDString". The code searches for the colon twice and passes the first result straight to Substring as a length, then gives the piece to Convert.ToInt64. Nothing checks that a colon was found or that the piece in front of it is a number, so a broken item surfaces as whatever the framework happens to throw.

The outcomes differ by how the item is broken. For "7", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about enumeration data. For "x:ABC", Convert.ToInt64 throws a FormatException with the framework's general text, without the item. An index too large for a long gives an OverflowException, and a null element gives a NullReferenceException. None of these tells a maintainer which item to look for, although the item text is at hand when the failure happens.

I want the splitting in a small private method that returns the index, hands back the DDString, and throws a FormatException quoting the whole item. With it, "7" reports that the item has no ':' between index and DDString, "x:ABC" reports that the index is not a number, and an oversized index reports that it is out of range. In the last two cases I keep the framework exception as the inner one, so no detail is lost. A null element is handled as an item without a separator and is quoted as empty text.

The tempting alternative is to skip bad items and carry on. I decide against it because the resulting string would quietly lack an entry, and a missing label is harder to trace than an error. Failing is what happens today, and I only want the failure to explain itself. The visible difference is the exception type: a missing colon, a null element and an overflow all become FormatException. Any code further up that catches the old types specifically would have to be checked, though depending on an ArgumentOutOfRangeException here seems unlikely. I stay with Convert.ToInt64 instead of a different parsing call so that exactly the same index texts are accepted.

Good items must split as before. "7:ABC" gives 7 and "ABC" under both the present and the new code. "7:" still gives 7 with an empty DDString, which is not an error, and "7:A:B" still splits at the first colon into 7 and "A:B". A test should pin down those three, and then check that "7", ":ABC", "x:ABC", a null element and an index beyond the range of a long each raise a FormatException, with the item text in the message wherever there is any.

@@ -95,8 +95,7 @@
         { 
           // Each element must be "index:DDString"; the DDString selects the matching conditional
           // label.
-          _lItemIndex = Convert.ToInt64(strIndexItem.Substring(0, strIndexItem.IndexOf(':',0)));
-          _strDDString = strIndexItem.Substring(strIndexItem.IndexOf(':',0) + 1);
+          _lItemIndex = ParseExtEnumItem(strIndexItem, out _strDDString);
 
           if(strUpdate.Length > 0)
             strUpdate +="|";
@@ -122,5 +121,37 @@
       }
       return strUpdate;
     }
+
+    /// <summary>
+    /// Splits an extended enumeration item into index and DDString. Throws a FormatException that 
+    /// quotes the item if it is malformed.
+    /// </summary>
+    /// <param name="strIndexItem">Item to split. Syntax: index:DDString.</param>
+    /// <param name="strDDString">DDString part of the item, can be empty.</param>
+    private static long ParseExtEnumItem(string strIndexItem, out string strDDString)
+    {
+      int iSeparator = (strIndexItem == null) ? -1 : strIndexItem.IndexOf(':');
+      if(iSeparator < 0)
+      {
+        throw new FormatException("Extended enumeration item \"" + strIndexItem + 
+          "\" has no ':' between index and DDString.");
+      }
+
+      strDDString = strIndexItem.Substring(iSeparator + 1);
+      try
+      {
+        return Convert.ToInt64(strIndexItem.Substring(0, iSeparator));
+      }
+      catch(FormatException ex)
+      {
+        throw new FormatException("Extended enumeration item \"" + strIndexItem + 
+          "\" has an index that is not a number.", ex);
+      }
+      catch(OverflowException ex)
+      {
+        throw new FormatException("Extended enumeration item \"" + strIndexItem + 
+          "\" has an index that is out of range.", ex);
+      }
+    }
 	}
 }
